When several race shop prompts are due at once (a level-up, the chase rules, a season unlock, standing unlocks), the player gets only the first, and the rest wait for a later visit. Please let everything due come up during the same visit: one popup at a time, in today's order, each after the previous one closes, stopping if the player moves on to another screen or a race. Finished sponsor and upgrade popups should take their turn. A prompt whose popup cannot be found must not hold back later ones. The credit reminder must stop appearing alongside the first taunt conversation.

TriggerPopups is one long if / else-if ladder. The first condition that matches wins, its popup comes up, and nothing below it is looked at until the method is called again. The comment at its top says as much: prompts appear one at a time across activations. A player who comes back from a race with a level-up, a fresh season unlock and a standing unlock therefore sees the level-up, and has to leave the shop and return for each of the others.

Take a career player whose CanLevelUp is true and who has unlockedSeasonMode set with SEASONUNLOCKED not yet seen. Under the present ladder the level-up branch runs, the season branch is skipped, and closing the level-up leads at most to the rating popup. What I want is the level-up, then a short pause after it closes, then the season popup, without the player going anywhere.

The ladder has a second fault that the same work should settle. Every branch that shows something sets shownRaceShopPrompts, except the first taunt one. The block after the ladder tests that flag to decide on the credit reminders. With the flag still false, 200000 credits, reminder 01 unseen and the first taunt due, the present lines trigger CONVERSATION_RACESHOP_FIRSTTAUNT and then, in the same call, TUTORIAL_UPGRADEREMINDER_01. Two conversations are asked for at once.

The third weakness is what happens when the crew chief popup is missing. The rules branch logs an error, but it has already taken the ladder's single turn, so the taunt, the unlocks and the completions below it are skipped. As neither rules flag changes in that case, the same thing happens on the next call too.

The smallest fix would be to call TriggerPopups again whenever a popup closes. I don't like that, because the ladder starts from the top each time and relies on every condition having turned false by then. The new-rules notice shows the danger: it is due until OnNotifiedAboutUseOf2014Rules has run, and if the popup counts as closed slightly before that callback, the notice would come up twice. A position that only moves forward avoids the question, since no step runs twice in one pass.

So each branch becomes a small step returning true when it has triggered something and false when it has nothing to show, and TriggerPopups puts the steps in an array in the ladder's order. ShowNextPrompt walks the array from the current position until a step returns true, and sets shownRaceShopPrompts itself. That closes the taunt gap for good, because no step has to remember the flag. In the 200000 credit example the taunt step returns true, the flag goes up, and the reminder step later finds it set and returns false.

The two chase rule branches stay together in one step. Accepting the new rules brings up the notice straight from OnConfirmUseNewRules, so a separate notice step right behind the dialog could compete with it. NotifyPlayerNewChaseRulesAreInEffect now reports whether it found its popup, which lets the walk carry on when it didn't. The season step likewise reports false when no SharableNewsPopup exists, though it still marks SEASONUNLOCKED as seen in that case, as it does now.

Knowing when to move on is the delicate part. I can't assume that every popup registers as frontEnd.ActivePopup in the very call that triggers it, so there are two waiting stages. After a step fires, the chain waits until some popup has been seen, and only then waits for it to go away. If a popup never shows up there, the chain simply rests until TriggerPopups runs again, which is no worse than the single prompt the player gets today.

The pause between prompts is half a second of real time with no popup up. It gives follow-ups room to open, such as the notice after the rules dialog, and they then extend the wait like any other popup. I use realtimeSinceStartup so that a changed time scale can't freeze it. The first taunt needs longer, because acknowledging it schedules the rivalry one second later; the next prompt is held for 1.5 seconds from that point so that it doesn't cover the rivalry's start.

The daily reward is the one step with a callback into the ladder. Going by the present comment, ClaimDailyReward calls back only when no reward was claimed, and today that callback is TriggerPopups itself. I replace it with a handler that lets the chain go on to the next step, so the claim isn't attempted a second time in the same pass. The waiting stage is set before the step runs, so an immediate callback works as well. A late one is ignored if the chain has already stopped. An unclaimed reward still sets shownRaceShopPrompts, as it does now.

Update polls for finished upgrades and sponsor negotiations every frame, so it would slip in during the first frame of each pause and jump ahead of the unlocks. While the chain is waiting for a popup to close, I skip that polling; the same two checks sit near the end of the array and get their turn there. At every other time the polling runs as before, including when a triggered popup never registers, so a resting chain can't swallow a completion.

Leaving the shop has to stop the chain, or a prompt could open over the next screen during the pause. The paint shop, upgrades, training and standings buttons, the race and the exit to the front end all do this. The screen's Update probably doesn't run while another screen is up, but that still has to be checked, as does any navigation started from inside a popup. Coming back starts a fresh pass over whatever is still due.

The methods that the rule dialogs call by name keep their names and signatures, and the comments that point at TriggerPopups for the rule branches have to follow the code to its new home. Outside this class, the menu scene only looks the screen up and swaps menuUICamera, which none of this touches.

A test should pin down the order with level-up and season unlock both due: the level-up first, nothing more while it is open, the season popup only after the pause. It should also cover the first taunt with 200000 credits giving no reminder, a missing crew chief popup still letting the season unlock through, and a press of the upgrades button during the pause leaving no prompt behind.

@@ -2,8 +2,9 @@
  * Runs the race shop hub between races. On activation it builds the lower bar menu and then either
  * starts the current tutorial step or walks a chain of prompts (daily reward, level up, chase rule
  * choice, first taunt, season unlock, standing unlocks, sponsor and upgrade completions, credit
- * reminders), showing at most one per call, and sets badge counts on menu items. Update keeps
- * polling for finished upgrades, sponsor negotiations and screenshots. The tutorial step and play
+ * reminders), opening one at a time, and sets badge counts on menu items. Update opens the next
+ * prompt once the last one has closed, and otherwise keeps polling for finished upgrades, sponsor
+ * negotiations and screenshots. Leaving the shop stops the chain. The tutorial step and play
  * mode decide which menu buttons are enabled and where the race button leads. shownRaceShopPrompts
  * limits the credit reminders and is cleared when the player leaves for a race or the front end.
  */
@@ -52,6 +53,28 @@
     
     // Tracking state of popup triggers
     bool shownRaceShopPrompts = false;
+    
+    /// <summary>
+    /// Triggers one prompt and returns true, or returns false when it has nothing to show.
+    /// </summary>
+    private delegate bool PromptStep();
+    
+    private enum PromptStage
+    {
+        Idle,           // No prompt chain is running
+        WaitingToOpen,  // A prompt was triggered, but no popup has been seen yet
+        WaitingToClose  // The next prompt opens once popups have been gone for a moment
+    }
+    
+    // Time without any popup before the next prompt opens, so follow-up popups can come first
+    private const float kPromptGapSeconds = 0.5f;
+    private const float kFirstTauntDelaySeconds = 1.0f;
+    
+    private PromptStep[] promptSteps = null;
+    private int nextPromptStep = 0;
+    private float nextPromptTime = 0f;
+    private PromptStage promptStage = PromptStage.Idle;
+    
     bool screenShotComplete = false;
     string screenshotFilepath = null;
     
@@ -156,27 +179,116 @@
     }
     
     /// <summary>
-    /// Check for popups to activate (these are things like level-up popups) either immediately or after a few seconds
-    /// of idling with no UI action
+    /// Start the chain of prompts (these are things like level-up popups). The first one that is due opens
+    /// immediately, and Update opens the others one by one as each popup closes
     /// </summary>
     private void TriggerPopups()
     {
-        // Only the first matching branch runs per call, so prompts appear one at a time across
-        // activations. The daily reward claim gets TriggerPopups itself as its callback.
+        // Prompts open in this order. Each step runs at most once per chain.
+        promptSteps = new PromptStep[]
+        {
+            ShowDailyRewardPrompt,
+            ShowLevelUpPrompt,
+            ShowChaseRulesPrompt,
+            ShowFirstTauntPrompt,
+            ShowSeasonUnlockPrompt,
+            ShowStandingUnlockPrompt,
+            CheckAndShowSponsorCompletionPopup,
+            CheckAndShowUpgradeCompletionPopup,
+            ShowCreditReminderPrompt
+        };
+        nextPromptStep = 0;
+        nextPromptTime = 0f;
+        ShowNextPrompt();
+    }
+    
+    /// <summary>
+    /// Runs the remaining steps until one of them shows something
+    /// </summary>
+    private void ShowNextPrompt()
+    {
+        while (nextPromptStep < promptSteps.Length)
+        {
+            PromptStep step = promptSteps[nextPromptStep];
+            nextPromptStep++;
+            
+            // Set before the step runs, because the daily reward claim may call back at once
+            promptStage = PromptStage.WaitingToOpen;
+            if (step())
+            {
+                shownRaceShopPrompts = true;
+                return;
+            }
+        }
+        promptStage = PromptStage.Idle;
+    }
+    
+    /// <summary>
+    /// Called every frame to follow the current prompt and open the next one after it has closed
+    /// </summary>
+    private void AdvancePrompts()
+    {
+        if (promptStage == PromptStage.Idle)
+            return;
+        
+        if (frontEnd.ActivePopup != null)
+        {
+            promptStage = PromptStage.WaitingToClose;
+            HoldPrompts(kPromptGapSeconds);
+        }
+        else if (promptStage == PromptStage.WaitingToClose && Time.realtimeSinceStartup >= nextPromptTime)
+        {
+            ShowNextPrompt();
+        }
+    }
+    
+    private void HoldPrompts(float seconds)
+    {
+        // Never shortens a longer hold that is already in place
+        nextPromptTime = Mathf.Max(nextPromptTime, Time.realtimeSinceStartup + seconds);
+    }
+    
+    private void StopPrompts()
+    {
+        // Whatever is still due is picked up when TriggerPopups next runs
+        promptStage = PromptStage.Idle;
+    }
+    
+    private bool ShowDailyRewardPrompt()
+    {
         if(DailyRewardMechanics.testDailyRewards || GameState.EarnedDailyReward)
         {
-            // shownRaceShopPrompts = true if a reward is actually claimed,
-            // otherwise the ClaimDailyReward function will push TriggerPopups once again.
-            shownRaceShopPrompts = true;
-            DailyRewardMechanics.ClaimDailyReward(GameState, FrontEnd, TriggerPopups);
-        }
-        else if (GameState.Profile.CanLevelUp)
-        {
-            // Show level-up at most once per launch
+            // The callback is only used when no reward is actually claimed
+            DailyRewardMechanics.ClaimDailyReward(GameState, FrontEnd, OnDailyRewardNotClaimed);
+            return true;
+        }
+        return false;
+    }
+    
+    private void OnDailyRewardNotClaimed()
+    {
+        // No reward popup is coming, so let Update move on to the next step. Ignored if the chain
+        // was stopped in the meantime.
+        if (promptStage == PromptStage.WaitingToOpen)
+            promptStage = PromptStage.WaitingToClose;
+    }
+    
+    private bool ShowLevelUpPrompt()
+    {
+        if (GameState.Profile.CanLevelUp)
+        {
             LevelUpPopup.Show( frontEnd );
-            shownRaceShopPrompts = true;
-        }
-        else if (!GameState.PlayState.Use2014Rules && !GameState.PlayState.PromptedAbout2014Rules)
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Offers the choice of chase rules, or announces the new rules if they are already in use
+    /// </summary>
+    private bool ShowChaseRulesPrompt()
+    {
+        if (!GameState.PlayState.Use2014Rules && !GameState.PlayState.PromptedAbout2014Rules)
         {
             // Deal with the rule changes.
             CrewChiefConfirmPopup popup = CrewChiefConfirmPopup.FindInstance(frontEnd);
@@ -190,7 +302,7 @@
                     popup.BringUpDialog("CHASE_2014_RULE_PROMPT", gameObject, "OnConfirmUseNewRules", "NotifyPlayerOldChaseRulesAreInEffect", "CHASE_2014_RULE_UPDATE", "CHASE_2014_RULE_KEEP");
                 else
                     NotifyPlayerOldChaseRulesAreInEffect();
-                shownRaceShopPrompts = true;
+                return true;
             }
             else
                 DebugOut.LogError("Failed to find a crew chief popup to confirm use of new rules");
@@ -198,9 +310,14 @@
         else if (GameState.PlayState.Use2014Rules && !GameState.PlayState.NotifiedThat2014RulesAreInEffect)
         {
             // Shown until OnNotifiedAboutUseOf2014Rules sets the flag that ends this branch.
-            NotifyPlayerNewChaseRulesAreInEffect();
-        }
-        else if (GameState.InCareerMode 
+            return NotifyPlayerNewChaseRulesAreInEffect();
+        }
+        return false;
+    }
+    
+    private bool ShowFirstTauntPrompt()
+    {
+        if (GameState.InCareerMode 
                     && GameState.PlayState.OnThirdRace
                     && !GameState.Profile.TutorialAlreadySeen("CONVERSATION_RACESHOP_FIRSTTAUNT") )
         {
@@ -210,8 +327,14 @@
             // Acknowledging this popup schedules the first rivalry one second later via
             // OnTauntTutorialAcknowledged.
             tutorialPopup.TriggerWithLines("CONVERSATION_RACESHOP_FIRSTTAUNT", OnTauntTutorialAcknowledged, OwnerCrewChiefPopup.TriggerOptions.None);
-        }
-        else if ( GameState.InCareerMode
+            return true;
+        }
+        return false;
+    }
+    
+    private bool ShowSeasonUnlockPrompt()
+    {
+        if ( GameState.InCareerMode
                     && GameState.Profile.unlockedSeasonMode // player unlocked season during career
                     && !GameState.Profile.TutorialAlreadySeen("SEASONUNLOCKED") )
         {
@@ -222,22 +345,19 @@
             // Marked seen even when no season popup instance was found.
             GameState.Profile.MarkTutorialAsSeen("SEASONUNLOCKED");
             GameState.Profile.Save();
-            shownRaceShopPrompts = true;
-        }
-        else if ( GameState.Profile.careerState.HandleSeasonStandingUnlocks( GameState.CurrentDriver, frontEnd ) )
-        {
-            shownRaceShopPrompts = true;
-        }
-        else if (CheckAndShowSponsorCompletionPopup())
-        {
-            shownRaceShopPrompts = true;
-        }
-        else if (CheckAndShowUpgradeCompletionPopup())
-        {
-            shownRaceShopPrompts = true;
-        }
-
-        // Reminders are considered only when no earlier branch showed a prompt. With 300000
+            return seasonUnlockPopup != null;
+        }
+        return false;
+    }
+    
+    private bool ShowStandingUnlockPrompt()
+    {
+        return GameState.Profile.careerState.HandleSeasonStandingUnlocks( GameState.CurrentDriver, frontEnd );
+    }
+    
+    private bool ShowCreditReminderPrompt()
+    {
+        // Reminders are considered only when no earlier step showed a prompt. With 300000
         // credits and reminder 01 unseen, 01 shows; if 01 is already seen, 02 shows because 300000
         // also exceeds 250000. With 200000 credits and 01 seen, nothing shows.
         if (!shownRaceShopPrompts)
@@ -249,12 +369,15 @@
             if(GameState.PlayState.PlayerCredits > kUpgradeReminderThreshold1 && !GameState.Profile.TutorialAlreadySeen("TUTORIAL_UPGRADEREMINDER_01"))
             {
                 Game.TriggerTutorialPopupWithLines("TUTORIAL_UPGRADEREMINDER_01");
+                return true;
             }
             else if (GameState.PlayState.PlayerCredits > kUpgradeReminderThreshold2 && !GameState.Profile.TutorialAlreadySeen("TUTORIAL_UPGRADEREMINDER_02"))
             {
                 Game.TriggerTutorialPopupWithLines("TUTORIAL_UPGRADEREMINDER_02");
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     
     private void NotifyPlayerOldChaseRulesAreInEffect()
@@ -267,23 +390,23 @@
         }
     }
     
-    private void NotifyPlayerNewChaseRulesAreInEffect()
+    private bool NotifyPlayerNewChaseRulesAreInEffect()
     {
         CrewChiefConfirmPopup popup = CrewChiefConfirmPopup.FindInstance(frontEnd);
         if(popup != null)
         {
-            // The flag is set only when the popup exists, so a missing popup leaves later prompts
-            // free to run.
             popup.BringUpMessage("CHASE_2014_RULE_UPDATED", gameObject, "OnNotifiedAboutUseOf2014Rules");
-            shownRaceShopPrompts = true;
-        }
-        else
-            DebugOut.LogError("Failed to find a crew chief popup to confirm use of new rules");
+            return true;
+        }
+        
+        // Returning false leaves later prompts free to run.
+        DebugOut.LogError("Failed to find a crew chief popup to confirm use of new rules");
+        return false;
     }
     
     /// <summary>
     /// Invoked by name from the rule dialog, so the method name must stay in step with the string
-    /// in TriggerPopups.
+    /// in ShowChaseRulesPrompt.
     /// </summary>
     private void OnConfirmUseNewRules()
     {
@@ -298,7 +421,7 @@
     private void OnUseExistingRules()
     {
         GameState.PlayState.Use2014Rules = false;
-        // Setting PromptedAbout2014Rules stops the rule prompt branch in TriggerPopups from
+        // Setting PromptedAbout2014Rules stops the rule prompt branch in ShowChaseRulesPrompt from
         // matching again.
         GameState.PlayState.PromptedAbout2014Rules = true;
         GameState.PlayState.Save();
@@ -306,7 +429,7 @@
     
     private void OnNotifiedAboutUseOf2014Rules()
     {
-        // Ends the "new rules in effect" branch of TriggerPopups.
+        // Ends the "new rules in effect" branch of ShowChaseRulesPrompt.
         GameState.PlayState.NotifiedThat2014RulesAreInEffect = true;
         GameState.PlayState.Save();
     }
@@ -343,10 +466,16 @@
     // Main loop
     private void Update()
     {
-        // Runs every frame. Both checks return early while any popup is active, so completions
-        // wait behind whatever is open.
-        CheckAndShowUpgradeCompletionPopup();
-        CheckAndShowSponsorCompletionPopup();
+        AdvancePrompts();
+        
+        // Runs every frame, except while the prompt chain is about to continue: completions have
+        // their own steps there and must not jump ahead of it. Both checks return early while any
+        // popup is active, so completions wait behind whatever is open.
+        if (promptStage != PromptStage.WaitingToClose)
+        {
+            CheckAndShowUpgradeCompletionPopup();
+            CheckAndShowSponsorCompletionPopup();
+        }
         
         // take a screenshot of the game if screen shot button was clicked
         CheckAndShowScreenShotPopup();
@@ -405,7 +534,9 @@
     {
 		DebugOut.Log( "Taunt tutorial acknowledged" );
         // Invoked by name with a one-second delay, so the string must match TriggerFirstTaunt.
-        Invoke("TriggerFirstTaunt", 1.0f);
+        Invoke("TriggerFirstTaunt", kFirstTauntDelaySeconds);
+        // Keep the next prompt back until the rivalry has started.
+        HoldPrompts(kFirstTauntDelaySeconds + kPromptGapSeconds);
     }
 	
 	private void TriggerFirstTaunt()
@@ -444,6 +575,7 @@
     {
         // Shared with GoToNextRace: clearing the flag lets reminders run again on the next visit.
         shownRaceShopPrompts = false; // Reset to show prompts again when user re-enters Race Shop
+        StopPrompts();
         GameState.ExitPlayMode();
     }
     
@@ -457,6 +589,7 @@
     {
         if (!GameState.InSeasonMode)
         {
+            StopPrompts();
             FrontEnd.ChangeScreen("paintshop");
         }
     }
@@ -465,6 +598,7 @@
     {
         if (upgradeOverviewScreen != null)
         {
+            StopPrompts();
             // The overview screen is given the current driver before it is shown.
             upgradeOverviewScreen.driverState = GameState.CurrentDriver;
             frontEnd.ChangeScreen(upgradeOverviewScreen.name);
@@ -475,6 +609,7 @@
     {
         if (trainingOverviewScreen != null)
         {
+            StopPrompts();
             trainingOverviewScreen.driverState = GameState.CurrentDriver;
             frontEnd.ChangeScreen(trainingOverviewScreen.name);
         }
@@ -611,6 +746,8 @@
     private void GoToNextRace()
     {
         shownRaceShopPrompts = false; // Reset to show prompts again when user re-enters Race Shop
+
+        StopPrompts();
 
         // Roll into pre-race setup screen
         if (preRaceSetupScreen != null)
@@ -767,6 +904,7 @@
 
     private void OnStandingsButton()
     {
+        StopPrompts();
         StandingsScreen.ChangeToScreen(FrontEnd, true, name );
     }
 }
